The device tests check only the most recent connection event, so a plug or unplug that raises a duplicate or stray event would still pass. Several behaviours have no coverage at all. Nothing checks that a device unplugged and plugged back under the same serial is picked up again as a fresh, open device. Nothing checks that two connected devices answer from their own state. Nothing checks that a timeout on one device leaves another one untouched. The bootloader scenario never verifies which devices the manager lists. The tests should pin all of this down.

The three existing tests cover the manager's connect and disconnect path, the bootloader path through the HidManager, and the framing and timeout behaviour of SendCommand. They are good at showing the latest outcome of each step. They are weak at showing that nothing extra happened. In the first test, after `bench.Plug("HX0003")` the only event checks read `bench.Events.Last()`. If plugging raised the Connected event twice, or raised a Disconnected for some other device followed by the Connected one, `Last()` would still report Connected for HX0003 and the test would stay green.

The same test already relies on an exact count once: it asserts `Assert.Equal(2, bench.Events.Count)` after Init, with a comment explaining one event per present device. I extend that reasoning. After the plug the count should be 3, and after `UsbBus.Unplug(third)` it should be 4. The Disconnected event should also name HX0003 rather than just have the right type, and HX0001 and HX0002 should still be reachable through `GetDevice`. Today a bug in the manager that dropped the wrong entry on unplug could slip through, because only `GetDevice("HX0003")` being null is checked. Adding `Assert.NotNull` for the other two serials closes that.

A case that is missing entirely is a device returning under the serial it had before. The manager probably keys its lookup by serial. The interesting question is whether, after an unplug and a replug with the same serial, `GetDevice` hands back a new, open device at the new location, or a stale object that was closed on disconnect. I add a separate test for that. It builds a bench with HX0001 and keeps the `ISelbeRixDevice` from `GetDevice`. It unplugs the stand-in returned by `bench.Device("HX0001")` and checks that the manager is empty. Then it plugs HX0001 again and checks that the new device is not the same instance, is open, and reports the location of the new stand-in. It also checks the event trail: three events in all, the second a Disconnected and the last a Connected. I read the second event with `ElementAt(1)` from System.Linq, which the file already imports, so I make no assumption about the concrete collection type of `bench.Events`.

I considered folding the replug into the first test. That test already ends with an `Uninit` and a note that Bench.Dispose calls `Uninit` a second time, so its ordering is delicate. A separate fact keeps each scenario readable, and a failure points straight at the replug behaviour.

In the bootloader test, while both bootloaders are present, the manager side is checked only through `bench.Events.Last()` and through `GetDevice(second.PhysicalObjectName)`. The HidManager's own list is counted as 2, but the manager's list is never counted while both bootloaders are present. After BSL2 is unplugged, the test only checks that BSL2 is gone, not that BSL1 is still there. I add a count of 2 on `bench.Manager.GetAllDevices()` right beside the existing HidDevices count. After the unplug I take the single remaining device with `Assert.Single` and compare its serial with `bench.Device("BSL1").PhysicalObjectName`, the same way the top of the test identifies BSL1. That pins the rule that unplugging one bootloader device removes exactly that one.

In the framing test, the packet-size section only sends the 515-byte page. A 4-byte reply to `?L` fits in one 32-byte packet, so the short-reply path should be unaffected by the smaller packet size. I add one assertion after the page comparison. With the battery level still at 42, sending `?L\r` should give the bytes '?', 'L', 0xAA and '\r', exactly as before the packet size changed. This catches a reader that, once it is in multi-packet mode, waits for a full packet or pads the short reply.

The biggest gap is that every SendCommand check runs against a single device. With two devices on the bus, a mix-up in how the manager or the device wrapper picks its endpoint would go unnoticed. I add a fact with HX0001 and HX0002 that gives them different battery levels, 10 and 100. With the encoding described in the existing comment (top bit set on the level), HX0001 should answer '?', 'L', 0x8A, '\r' and HX0002 should answer '?', 'L', 0xE4, '\r'. Both values are below 128, so `0x80 | level` fits in a byte, and the array initialiser accepts the constant just as the existing `0x80 | 42` does.

The same fact checks that a timeout is isolated. The existing test shows that `!<\r` is never answered, that it throws CommandTimeoutException, and that the device is left closed. In the new fact I send the restart to HX0001 only. HX0001 should be closed, HX0002 should still report `IsOpen`, and HX0002 should still answer its own 0xE4 reply. Finally, HX0001 should reopen on the next send and answer 0x8A. That sequence also shows that the reopened device gets its own state back and not the other device's.

On edge cases: the replug test must not call `bench.Device("HX0001")` after the second plug, because with two stand-ins having had the same serial it is not obvious which one Bench would return. I use the `DeviceStandIn` that `Plug` returns instead. In the two-device fact, I read both devices from `GetDevice` before the timeout, because the timeout closes the device but does not remove it from the manager. The existing test shows this by reusing the same `device` variable after the timeout.

None of this touches production code or changes an existing assertion. Every existing check keeps its values and order. The new assertions sit beside them, and the new facts use only helpers the file already calls: `Bench`, `Plug`, `Device`, `UsbBus.Unplug`, `GetDevice`, `GetAllDevices`, `SendCommand` and the event list.

If the manager raises more or fewer events than one per change, the new exact counts will fail. That is the point: the comment on the first test already states that contract for Init, and the new checks hold plug and unplug to it too.

@@ -25,12 +25,19 @@
 
                 DeviceStandIn third = bench.Plug("HX0003");
                 Assert.Equal(DorribexDeviceConnectionType.Connected, bench.Events.Last().ConnectionType);
+                // Plugging raises exactly one event on top of the two from Init.
+                Assert.Equal(3, bench.Events.Count);
                 Assert.Equal("HX0003", bench.Events.Last().SelbeRixDevice.Serial);
                 Assert.Equal(third.Location, bench.Manager.GetDevice("HX0003").DeviceLocation);
 
                 UsbBus.Unplug(third);
+                Assert.Equal(4, bench.Events.Count);
                 Assert.Equal(DorribexDeviceConnectionType.Disconnected, bench.Events.Last().ConnectionType);
+                Assert.Equal("HX0003", bench.Events.Last().SelbeRixDevice.Serial);
                 Assert.Null(bench.Manager.GetDevice("HX0003"));
+                // Only the unplugged device is dropped; the others stay listed.
+                Assert.NotNull(bench.Manager.GetDevice("HX0001"));
+                Assert.NotNull(bench.Manager.GetDevice("HX0002"));
 
                 // The device is taken before Uninit so its state can be checked afterwards.
                 // Bench.Dispose calls Uninit again later, and that second call must not throw.
@@ -38,6 +45,34 @@
                 bench.Manager.Uninit();
                 Assert.False(usbDevice.IsOpen);
                 Assert.Empty(bench.Manager.GetAllDevices());
+            }
+        }
+
+        [Fact]
+        public void ManagerPicksUpDeviceReturningWithSameSerial()
+        {
+            using (var bench = new Bench("HX0001"))
+            {
+                ISelbeRixDevice first = bench.Manager.GetDevice("HX0001");
+                UsbBus.Unplug(bench.Device("HX0001"));
+                Assert.Null(bench.Manager.GetDevice("HX0001"));
+                Assert.Empty(bench.Manager.GetAllDevices());
+
+                // The returning device is a fresh, open device at its new location, not the
+                // one that was closed on unplug.
+                DeviceStandIn back = bench.Plug("HX0001");
+                ISelbeRixDevice second = bench.Manager.GetDevice("HX0001");
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.True(second.IsOpen);
+                Assert.Equal(back.Location, second.DeviceLocation);
+                Assert.Single(bench.Manager.GetAllDevices());
+
+                // One event from Init, one for the unplug and one for the return.
+                Assert.Equal(3, bench.Events.Count);
+                Assert.Equal(DorribexDeviceConnectionType.Disconnected, bench.Events.ElementAt(1).ConnectionType);
+                Assert.Equal(DorribexDeviceConnectionType.Connected, bench.Events.Last().ConnectionType);
+                Assert.Equal("HX0001", bench.Events.Last().SelbeRixDevice.Serial);
             }
         }
 
@@ -63,6 +98,7 @@
                 // the list then holds both devices.
                 Assert.Equal(1, changes);
                 Assert.Equal(2, hidManager.HidDevices.Count);
+                Assert.Equal(2, bench.Manager.GetAllDevices().Count());
                 Assert.Equal(DorribexDeviceConnectionType.Connected, bench.Events.Last().ConnectionType);
                 Assert.Equal(second.PhysicalObjectName, bench.Events.Last().SelbeRixDevice.Serial);
                 Assert.Equal(second.Location, bench.Manager.GetDevice(second.PhysicalObjectName).DeviceLocation);
@@ -71,6 +107,9 @@
                 Assert.Equal(2, changes);
                 Assert.Equal(DorribexDeviceConnectionType.Disconnected, bench.Events.Last().ConnectionType);
                 Assert.DoesNotContain(bench.Manager.GetAllDevices(), d => d.Serial == second.PhysicalObjectName);
+                // BSL1 is still listed on its own.
+                ISelbeRixDevice remaining = Assert.Single(bench.Manager.GetAllDevices());
+                Assert.Equal(bench.Device("BSL1").PhysicalObjectName, remaining.Serial);
 
                 // After Unint the HidManager raises no more list changes, so plugging BSL3 leaves
                 // the count at 2.
@@ -110,6 +149,33 @@
                 // 17th carrying the last 3. The joined reply matches the one read in a single
                 // packet.
                 Assert.Equal(page, device.SendCommand(new byte[] { (byte)'?', (byte)'G', 0, 0, 0, 0, (byte)'\r' }, 515));
+                // A short reply fits in one 32-byte packet and comes back unchanged.
+                Assert.Equal(new byte[] { (byte)'?', (byte)'L', 0x80 | 42, (byte)'\r' }, device.SendCommand(Encoding.ASCII.GetBytes("?L\r")));
+            }
+        }
+
+        [Fact]
+        public void DevicesAnswerFromTheirOwnStateAndTimeOutAlone()
+        {
+            using (var bench = new Bench("HX0001", "HX0002"))
+            {
+                var first = (SelbeRixDevice)bench.Manager.GetDevice("HX0001");
+                var second = (SelbeRixDevice)bench.Manager.GetDevice("HX0002");
+                bench.Device("HX0001").BatteryLevel = 10;
+                bench.Device("HX0002").BatteryLevel = 100;
+
+                // Each device reports its own battery level.
+                Assert.Equal(new byte[] { (byte)'?', (byte)'L', 0x80 | 10, (byte)'\r' }, first.SendCommand(Encoding.ASCII.GetBytes("?L\r")));
+                Assert.Equal(new byte[] { (byte)'?', (byte)'L', 0x80 | 100, (byte)'\r' }, second.SendCommand(Encoding.ASCII.GetBytes("?L\r")));
+
+                // A timeout closes only the device that timed out.
+                Assert.Throws<CommandTimeoutException>(() => first.SendCommand(Encoding.ASCII.GetBytes("!<\r")));
+                Assert.False(first.IsOpen);
+                Assert.True(second.IsOpen);
+                Assert.Equal(new byte[] { (byte)'?', (byte)'L', 0x80 | 100, (byte)'\r' }, second.SendCommand(Encoding.ASCII.GetBytes("?L\r")));
+
+                // The closed device reopens on the next send and still answers with its own state.
+                Assert.Equal(new byte[] { (byte)'?', (byte)'L', 0x80 | 10, (byte)'\r' }, first.SendCommand(Encoding.ASCII.GetBytes("?L\r")));
             }
         }
     }
